When SelectCommandReader cannot read a row from HG_Data_backup, the failure says too little. A Datab_ID that is not a whole number, or is too large, gives a bare conversion error without the column or the value. Missing columns surface one at a time, after part of the caller's entity has already been overwritten. Rethrowing loses the original stack trace, and the reader stays open if fetching the row itself fails. Errors should name the table, column and offending value, list all missing columns together before the entity is touched, and keep today's exception types. The reader must always be closed.

SelectCommandReader opens a DbDataReader, calls Read, and only then enters a try block that copies the columns into hg_data_backup. The catch at the bottom closes the reader and does throw ex. A separate Close after the if covers the normal path. So there are two closing points, and neither of them covers the Read call.

That gap matters because Read can fail by itself, for example when the connection drops while the row is being fetched. In that case the exception leaves the method with the reader still open, and probably its connection too, depending on how BaseDal sets it up. Moving Read inside the try and closing in a finally gives one closing point for every way out: a row, no row, or an exception.

The finally also settles the stack trace. With throw ex the trace restarts at the catch, so a maintainer sees the rethrow instead of the column access that failed. A plain throw would nearly cure that, but once the close moves to finally the catch has nothing left to do. Dropping it lets the exception pass through untouched.

Next is the identifier. Datab_ID is turned into text and passed to Convert.ToInt32. With the text A12, the present code throws a FormatException whose message only speaks of the input string's format, with no table, column or value. With 3000000000 it throws an OverflowException that is just as vague. The new code still throws those two types, but the messages read HG_Data_backup.Datab_ID holds 'A12', which is not a whole number, and HG_Data_backup.Datab_ID holds '3000000000', which does not fit in an int. The original exception becomes the inner one.

I keep FormatException and OverflowException instead of wrapping everything in one new exception type. A caller that catches either of them today goes on working, and only the text gets better. An int.TryParse would avoid the nested exception, but it returns false for both cases alike, so I would have to work out again which one happened. Convert.ToInt32 already makes that distinction. An empty or null Datab_ID is still skipped, as now, and an ordinary value such as 42 is assigned as before.

Missing columns are the other weak spot. Each column is looked up by name just before it is copied, starting with Datab_ID and ending with Datab_backtime. If the table lacks Datab_backtime, the entity already has a new Datab_ID by the time the lookup fails. The caller passed that object in, and it also supplies the query parameters, so a caller that catches the error is left holding a mix of old and new values. If two columns are missing, the second shows up only after the first has been put right.

Checking the whole set of names before any assignment solves both. If Datab_To and Datab_backtime are absent, the message becomes HG_Data_backup lacks the column(s): Datab_To, Datab_backtime, and no property has been written. The type stays IndexOutOfRangeException, which is what a DbDataReader documents for an unknown name. I use GetOrdinal for the check because it should resolve names by the same rules as the string indexer, whereas comparing GetName results by hand could disagree about letter case.

The check belongs inside the branch where Read returned true. Today a query that matches nothing never looks at a column and hands the entity back as it came, even if the table is short of a column. Running the check before Read would make that quiet case throw, which nobody wants here. One order does shift: if a row has both a bad Datab_ID and a missing later column, the missing column is now reported instead of the number. That seems right, since the structure of the table has to be correct before its values mean anything.

The column names now appear in a list as well as in the copying code, so whoever adds a column has to extend both. I accept that, because driving the copying from the list would need reflection or a much larger rewrite of a method that otherwise works. The comment on the Datab_ID block says that the catch closes the reader, which stops being true, so it has to change. The summary on dal that counts four methods needs the word public, since the new private helpers do not use dal.

Tests should feed the method a reader with Datab_ID values of A12, 3000000000, 42 and null, and check type, message and inner exception for the first two. Another case should drop two columns and assert that both names appear and that the entity is unchanged. An empty result with a missing column must still return the entity without an error. Finally, a reader whose Read throws must end up closed, with the original exception reaching the caller.

@@ -21,9 +21,15 @@
 	public class HG_Data_backupLogic
 	{
 		/// <summary>
-		/// Shared by all four methods of one instance.
+		/// Shared by the four public methods of one instance.
 		/// </summary>
 		BaseDal dal = new BaseDal();
+
+		/// <summary>
+		/// Columns that SelectCommandReader needs in a row before it copies anything.
+		/// </summary>
+		static readonly string[] columns = { "Datab_ID", "Datab_name", "Datab_type", "Datab_From",
+			"Datab_To", "Datab_backtype", "Datab_date", "Datab_backtime" };
 
 		/// <summary>
 		/// 根据对象信息把对象数据插入数据表中，如果有主键返回自动主键值.在执行前订单会判断对象是否存在,如果存在就返回0.
@@ -51,19 +57,26 @@
 		/// <param name="hg_data_backup">对象参数</param>
 		/// <param name="where">where条件 where name=@name and sex=@sex(对象的属性名)</param>
 		/// <returns></returns>
+		/// <exception cref="IndexOutOfRangeException">The row lacks one or more columns; all are named.</exception>
+		/// <exception cref="FormatException">Datab_ID is not a whole number.</exception>
+		/// <exception cref="OverflowException">Datab_ID does not fit in an int.</exception>
 		public HG_Data_backupEntity SelectCommandReader(HG_Data_backupEntity hg_data_backup,string where)
 		{
 			// The where text must start with its own keyword, since only a space is placed before
 			// it; parameter values come from the entity's properties.
 			DbDataReader datareader = dal.SelectCommandReader("select * from HG_Data_backup " + where,hg_data_backup);//hg_data_backup是参数对象
-			if(datareader.Read())
+			try
 			{
-				try{
-								// Datab_ID is parsed from its text form; a value that is not a
-								// whole number throws, and the catch below closes the reader.
-								if(!string.IsNullOrEmpty(datareader["Datab_ID"].ToString()))
+				if(datareader.Read()){
+				// Checked before the first assignment, so a missing column leaves the entity as it was.
+				CheckColumns(datareader);
+
+				// Datab_ID is parsed from its text form; a value that is not a
+				// whole number throws, and the finally below closes the reader.
+				string idText = datareader["Datab_ID"].ToString();
+				if(!string.IsNullOrEmpty(idText))
 				{
-					hg_data_backup.Datab_ID = Convert.ToInt32(datareader["Datab_ID"].ToString());
+					hg_data_backup.Datab_ID = ParseDatabID(idText);
 				}
 
 				if(!string.IsNullOrEmpty(datareader["Datab_name"].ToString()))
@@ -102,11 +115,12 @@
 				{
 					hg_data_backup.Datab_backtime = Convert.ToString(datareader["Datab_backtime"].ToString());
 				}
-				}catch(Exception ex){
-					datareader.Close();throw ex;
 				}
 			}
-			datareader.Close();
+			finally
+			{
+				datareader.Close();
+			}
 			return hg_data_backup;
 		}
 
@@ -118,6 +132,40 @@
             return data;
         }
 
+		/// <summary>
+		/// Throws one exception that names every expected column the reader does not have.
+		/// </summary>
+		private static void CheckColumns(DbDataReader datareader)
+		{
+			string missing = "";
+			foreach(string column in columns)
+			{
+				try{
+					datareader.GetOrdinal(column);
+				}catch(IndexOutOfRangeException){
+					missing += (missing == "" ? "" : ", ") + column;
+				}
+			}
+			if(missing != "")
+			{
+				throw new IndexOutOfRangeException("HG_Data_backup lacks the column(s): " + missing);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of Datab_ID; a failure keeps its exception type and names the value.
+		/// </summary>
+		private static int ParseDatabID(string text)
+		{
+			try{
+				return Convert.ToInt32(text);
+			}catch(FormatException ex){
+				throw new FormatException("HG_Data_backup.Datab_ID holds '" + text + "', which is not a whole number.", ex);
+			}catch(OverflowException ex){
+				throw new OverflowException("HG_Data_backup.Datab_ID holds '" + text + "', which does not fit in an int.", ex);
+			}
+		}
+
 
 	}
 }
